FindIntersectionsEnumerable returns the same crossing several times when the two edges share more than one grid cell, because every shared cell reports it. The number of repeats depends on how the grid happens to fall, not on the geometry, so the raw lists grow for long edges and anyone reading them has to clean them up.

Each crossing pair should contribute exactly one value to each of its two edges, on the scalar and both vector paths. Equal values that come from different pairs must still all be kept, and the distinct values per edge must not change.

The grid step files each edge's index into every cell that its bounding box covers, and the existing comment there already admits the consequence: a pair that shares several cells is tested in each of them. Every one of those tests that finds a crossing appends its parameters, so the raw lists hold one copy per shared cell. The summary on FindIntersectionsEnumerable documents this as a property of the result, but it is really an artefact of the bucketing.

A small case makes it concrete. Take an overall box of 10 by 10 split into two columns and two rows, so each cell is 5 wide and 5 high. Edge A runs from (0,0) to (10,10) and edge B from (0,10) to (10,0). Both boxes cover all four cells, so the pair meets in four cells and the crossing at the middle of both edges is appended four times. A's list reads 0.5, 0.5, 0.5, 0.5, and so does B's, for a single geometric event.

FindIntersections hides this because ConvertToFinalResult turns each list into a HashSet. The raw entry point has no such step, and its reader cannot tell a repeat caused by the grid from a repeat caused by two different edges passing through the same point. That ambiguity is what I want to remove, more than the wasted memory.

The tempting fix is to fold each list by value before returning it. I reject that because it erases the useful distinction: if edges B and C both cross A at its midpoint, A should have 0.5 twice, since two pairs produced it. Folding by value would also touch the collinear overlap parameters, which go into the same per-edge lists and are not part of this problem.

Another option is to remember which pairs are already recorded, in a set keyed by the two edge indices. The cells are processed by several workers, though, so that set would have to be shared and synchronised, or merged afterwards together with the values. Both bring contention or bookkeeping into a path that otherwise writes only to a worker's own array.

The grid offers something cheaper. Each edge covers a rectangle of cells, given by a first and last column and a first and last row. If two such rectangles share any cell, then the larger of the two first columns and the larger of the two first rows name a cell that lies in both. That cell is unique and depends only on the two edges, so every worker can work out by itself whether the cell in hand is the one that should report the pair.

So I give each pair an owning cell and let only that cell record. This needs the first column and first row of every edge after bucketing is finished, and today those are loop locals that vanish. I move the bucketing into a small nested type, EdgeGrid, which keeps the two int arrays beside the packed cells and answers OwnsPair. The extra cost is two ints per edge. The index formula, column times the number of rows plus row, then lives in one type for both filing and ownership, which matters because the two must agree.

The bucketing arithmetic has to stay exactly as it is. The same subtraction, division, truncation and clamp decide the columns and rows, including the case where an edge reaches the far side of the box and is pulled back into the last cell. I only put that expression into one helper, since it is otherwise written out four times. Cells with fewer than two edges still stay null. No owning cell can be lost that way, because both edges of the pair are filed in it and it therefore holds at least two.

In the example, A and B both have first column 0 and first row 0, so the owner is cell 0. Cells 1, 2 and 3 still find the crossing, but OwnsPair compares their index with 0 and turns them away. Each list ends up with a single 0.5. For a less trivial case, let A cover columns 0 to 3 and rows 0 to 2, and B columns 2 to 5 and rows 1 to 4, in a grid with six rows. They share four cells, and the owner is column 2, row 1, which is index 13.

I place the ownership check at the point of recording rather than ahead of the arithmetic. Looking up four integers for every candidate pair would add scalar work to the vector loops, where eight candidates are handled together, whereas crossings that pass the tests are probably far fewer than candidates. The consequence is that this does not reduce the number of pair tests; it only makes the output right. I think that is the honest scope.

There are three loops that record from a cell: the scalar one, the AVX one and the Vector one, and each repeats the same four lines to create the lists and append. Adding a condition to each copy would invite them to drift apart, so they all call one RecordCrossing, which does the check and the two appends. The loops therefore need the grid and the index of the cell they work on, and these are passed down from ProcessIntersectionsCpu through ProcessCellSIMD. BruteForce visits each pair once by itself and has no cells, so it needs nothing.

For callers, the visible difference is confined to the raw lists: they lose the copies caused by shared cells. The set of distinct values per edge is unchanged as long as every cell computes a pair identically, and I expect that to hold because the edges are filed in ascending index order, so the pair is probably always met the same way round. The owner is also the lowest-numbered shared cell, so within one worker the surviving entry is the one that came first before. The order between workers is not something I try to fix here.

Two comments become false and have to be mended. The summary of FindIntersectionsEnumerable must say that a crossing pair adds one value to each edge and that equal values from different pairs remain. The summary of ConvertToFinalResult credits the HashSet with removing repeats from multi-cell testing. Its remaining job is folding equal values from distinct sources, so the conversion itself stays.

Tests should pin list contents with counts, not just sets. One case is two long edges spanning several cells with a few short edges to keep the cells small, expecting one entry each. A second has two different edges crossing a third at its midpoint, expecting 0.5 twice, which guards against someone folding by value later. A third should put at least 32 edges in a cell that a spanning pair shares, because that count selects the vector path, and should compare the raw lists with a plain pairwise calculation. The Vector fallback only runs where AVX is missing, so it probably needs a run with AVX disabled to be covered.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Returns the raw per-edge lists, indexed like edges; a slot stays null when nothing touches
-    /// that edge, and a value can repeat when a pair is tested in several grid cells.
+    /// that edge. A crossing pair adds exactly one value to each of its two edges, while equal
+    /// values that come from different pairs are all kept.
     /// </summary>
     public Intersections FindIntersectionsEnumerable(ReadOnlyList<ProjectedEdge> edges, CancellationToken cancellationToken = default)
     {
@@ -104,49 +105,16 @@
             BruteForce(edges, edgeParams);
             return edgeParams;
         }
-        int totalCells = cellsX * cellsY;
-        // Each cell lists the indices of edges whose bounding box touches it, stored column-major
-        // at cx * cellsY + cy.
-        List<int>?[] cells = new List<int>[totalCells];
-        for (int i = 0; i < edgesCount; i++)
-        {
-            BoundingBox bb = edges[i].BoundingBox;
-            // An edge reaching bbox.MaxX maps to index cellsX, one past the last column, and the
-            // clamp pulls it back into the last cell.
-            int startCx = Math.Clamp((int)((bb.MinX - bbox.MinX) / actualCellSize), 0, cellsX - 1);
-            int endCx = Math.Clamp((int)((bb.MaxX - bbox.MinX) / actualCellSize), 0, cellsX - 1);
-            int startCy = Math.Clamp((int)((bb.MinY - bbox.MinY) / actualCellSizeY), 0, cellsY - 1);
-            int endCy = Math.Clamp((int)((bb.MaxY - bbox.MinY) / actualCellSizeY), 0, cellsY - 1);
-            // An edge is added to every cell its box covers, so a pair sharing several cells is
-            // tested in each of them.
-            for (int cx = startCx; cx <= endCx; cx++)
-            {
-                for (int cy = startCy; cy <= endCy; cy++)
-                {
-                    int cellIndex = cx * cellsY + cy;
-                    cells[cellIndex] ??= new List<int>();
-                    cells[cellIndex]!.Add(i);
-                }
-            }
-        }
-        CellSoAEdges[] cellSoAs = new CellSoAEdges[totalCells];
-        for (int i = 0; i < totalCells; i++)
-        {
-            // Cells with fewer than two edges have no pair to test and stay null in cellSoAs.
-            if (cells[i]?.Count >= 2)
-            {
-                cellSoAs[i] = new CellSoAEdges(cells[i]!, edges);
-            }
-        }
+        var grid = new EdgeGrid(edges, bbox, cellsX, cellsY, actualCellSize, actualCellSizeY);
         var pool = ArrayPool<List<float>?>.Shared;
-        ProcessIntersectionsCpu(cellSoAs, pool, edgesCount, edgeParams);
+        ProcessIntersectionsCpu(grid, pool, edgesCount, edgeParams);
         return edgeParams;
     }
-    private static void ProcessIntersectionsCpu(CellSoAEdges?[] cellSoAs, ArrayPool<List<float>?> pool, int edgesCount, List<float>?[] edgeParams)
+    private static void ProcessIntersectionsCpu(EdgeGrid grid, ArrayPool<List<float>?> pool, int edgesCount, List<float>?[] edgeParams)
     {
         // Splits the cell indices into contiguous ranges, so each task handles a batch of cells
         // rather than one cell at a time.
-        var partitioner = Partitioner.Create(0, cellSoAs.Length);
+        var partitioner = Partitioner.Create(0, grid.CellCount);
         // Each worker rents its own array of at least edgesCount slots and writes to it without
         // locks. A rented slot may already hold an emptied list from an earlier rental, which the
         // ??= checks then reuse.
@@ -154,7 +122,7 @@
         {
             for (int i = batch.Item1; i < batch.Item2; i++)
             {
-                CellSoAEdges? cell = cellSoAs[i];
+                CellSoAEdges? cell = grid.GetCell(i);
                 if (cell is null)
                 {
                     continue;
@@ -163,11 +131,11 @@
                 // pairwise loop.
                 if (cell.Count >= 32)
                 {
-                    ProcessCellSIMD(cell, local);
+                    ProcessCellSIMD(grid, i, cell, local);
                 }
                 else
                 {
-                    ProcessCellScalar(cell, local);
+                    ProcessCellScalar(grid, i, cell, local);
                 }
             }
             return local;
@@ -214,8 +182,9 @@
         }
     }
     /// <summary>
-    /// Edges without parameters are dropped, and each kept list becomes a HashSet, which removes
-    /// exact float repeats from multi-cell testing.
+    /// Edges without parameters are dropped, and each kept list becomes a HashSet, which folds
+    /// exact float repeats from different pairs, such as two edges crossing a third at the same
+    /// point.
     /// </summary>
     private static List<(ProjectedEdge Edge, HashSet<float> Intersections)> ConvertToFinalResult(ReadOnlyList<ProjectedEdge> edges, List<float>?[] edgeParams)
     {
@@ -269,10 +238,26 @@
         }
     }
     /// <summary>
+    /// Stores one crossing found in a grid cell, unless another cell owns the pair. The scalar and
+    /// vector loops all record through here, so they agree on which crossings are kept.
+    /// </summary>
+    private static void RecordCrossing(EdgeGrid grid, int cellIndex, int edgeIndexA, int edgeIndexB, float t, float u, List<float>?[] edgeParams)
+    {
+        // Only pairs that really cross get this far, so the ownership lookup is not paid for every
+        // tested pair.
+        if (!grid.OwnsPair(cellIndex, edgeIndexA, edgeIndexB))
+            return;
+
+        edgeParams[edgeIndexA] ??= new List<float>();
+        edgeParams[edgeIndexB] ??= new List<float>();
+        edgeParams[edgeIndexA]!.Add(t);
+        edgeParams[edgeIndexB]!.Add(u);
+    }
+    /// <summary>
     /// Same pair test as BruteForce, applied to the edges of one cell, with results stored by
     /// global edge index into the worker's local array.
     /// </summary>
-    private static void ProcessCellScalar(CellSoAEdges cell, List<float>?[] edgeParams)
+    private static void ProcessCellScalar(EdgeGrid grid, int cellIndex, CellSoAEdges cell, List<float>?[] edgeParams)
     {
         var count = cell.Count;
         for (int i = 0; i < count; i++)
@@ -308,10 +293,7 @@
                 int edgeIndexA = cell.GlobalIndices[i];
                 int edgeIndexB = cell.GlobalIndices[j];
 
-                edgeParams[edgeIndexA] ??= new List<float>();
-                edgeParams[edgeIndexB] ??= new List<float>();
-                edgeParams[edgeIndexA]!.Add(t);
-                edgeParams[edgeIndexB]!.Add(u);
+                RecordCrossing(grid, cellIndex, edgeIndexA, edgeIndexB, t, u, edgeParams);
 
             }
         }
@@ -320,7 +302,7 @@
     /// Takes blocks of 8 A-edges and 8 B-edges. Each A-edge in turn is broadcast and tested against
     /// all 8 B-edges at once, and lanes that pass are written out one by one.
     /// </summary>
-    private static unsafe void ProcessCellAVX(CellSoAEdges cell, List<float>?[] edgeParams)
+    private static unsafe void ProcessCellAVX(EdgeGrid grid, int cellIndex, CellSoAEdges cell, List<float>?[] edgeParams)
     {
         if (!Avx.IsSupported)
         {
@@ -423,10 +405,7 @@
                             float finalU = vU.GetElement(lane);
                             int edgeIndexB = indicesB[lane];
 
-                            edgeParams[edgeIndexA] ??= new List<float>();
-                            edgeParams[edgeIndexB] ??= new List<float>();
-                            edgeParams[edgeIndexA]!.Add(finalT);
-                            edgeParams[edgeIndexB]!.Add(finalU);
+                            RecordCrossing(grid, cellIndex, edgeIndexA, edgeIndexB, finalT, finalU, edgeParams);
                         }
                     }
                 }
@@ -438,14 +417,14 @@
     /// Prefers the fixed 8-wide AVX code and otherwise falls back to Vector&lt;T&gt;, whose width
     /// depends on the machine.
     /// </summary>
-    private static void ProcessCellSIMD(CellSoAEdges cell, List<float>?[] edgeParams)
+    private static void ProcessCellSIMD(EdgeGrid grid, int cellIndex, CellSoAEdges cell, List<float>?[] edgeParams)
     {
         if (Avx.IsSupported)
         {
-            ProcessCellAVX(cell, edgeParams);
+            ProcessCellAVX(grid, cellIndex, cell, edgeParams);
             return;
         }
-        ProcessCellSIMDVector(cell, edgeParams);
+        ProcessCellSIMDVector(grid, cellIndex, cell, edgeParams);
     }
 
     /// <summary>
@@ -453,7 +432,7 @@
     /// Vector&lt;float&gt;.Count; the 0..1 range test is done per lane in scalar code rather than
     /// as a mask.
     /// </summary>
-    private static void ProcessCellSIMDVector(CellSoAEdges cell, List<float>?[] edgeParams)
+    private static void ProcessCellSIMDVector(EdgeGrid grid, int cellIndex, CellSoAEdges cell, List<float>?[] edgeParams)
     {
         var count = cell.Count;
         var maxVectorSize = Vector<float>.Count;
@@ -520,10 +499,7 @@
 
                         var edgeIndexB = indicesB[l];
 
-                        edgeParams[edgeIndexA] ??= new List<float>();
-                        edgeParams[edgeIndexB] ??= new List<float>();
-                        edgeParams[edgeIndexA]!.Add(finalT);
-                        edgeParams[edgeIndexB]!.Add(finalU);
+                        RecordCrossing(grid, cellIndex, edgeIndexA, edgeIndexB, finalT, finalU, edgeParams);
                     }
                 }
             }
@@ -773,5 +749,84 @@
         else
             return (point.Y - start.Y) / (dy == 0 ? 1f : dy);
     }
+
+    /// <summary>
+    /// Uniform grid over the overall box. Besides the edges of every cell it keeps the first column
+    /// and row each edge covers, which is enough to name one owning cell for any pair. It is only
+    /// read after construction, so workers share it without locks.
+    /// </summary>
+    private sealed class EdgeGrid
+    {
+        private readonly int _cellsY;
+        private readonly int[] _firstColumns;
+        private readonly int[] _firstRows;
+        private readonly CellSoAEdges?[] _cells;
+
+        public EdgeGrid(ReadOnlyList<ProjectedEdge> edges, BoundingBox bbox, int cellsX, int cellsY, float cellWidth, float cellHeight)
+        {
+            int edgesCount = edges.Count;
+            _cellsY = cellsY;
+            _firstColumns = new int[edgesCount];
+            _firstRows = new int[edgesCount];
+
+            // Each cell lists the indices of edges whose bounding box touches it, stored
+            // column-major at column * cellsY + row.
+            List<int>?[] cells = new List<int>?[cellsX * cellsY];
+            for (int i = 0; i < edgesCount; i++)
+            {
+                BoundingBox bb = edges[i].BoundingBox;
+                int firstColumn = ToCell(bb.MinX, bbox.MinX, cellWidth, cellsX);
+                int lastColumn = ToCell(bb.MaxX, bbox.MinX, cellWidth, cellsX);
+                int firstRow = ToCell(bb.MinY, bbox.MinY, cellHeight, cellsY);
+                int lastRow = ToCell(bb.MaxY, bbox.MinY, cellHeight, cellsY);
+                _firstColumns[i] = firstColumn;
+                _firstRows[i] = firstRow;
+                // An edge is added to every cell its box covers, so a pair sharing several cells is
+                // tested in each of them; OwnsPair picks the one that records it.
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    for (int row = firstRow; row <= lastRow; row++)
+                    {
+                        int cellIndex = column * cellsY + row;
+                        cells[cellIndex] ??= new List<int>();
+                        cells[cellIndex]!.Add(i);
+                    }
+                }
+            }
+
+            _cells = new CellSoAEdges?[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // Cells with fewer than two edges have no pair to test and stay null.
+                if (cells[i] is { Count: >= 2 } members)
+                {
+                    _cells[i] = new CellSoAEdges(members, edges);
+                }
+            }
+        }
+
+        public int CellCount => _cells.Length;
+
+        public CellSoAEdges? GetCell(int cellIndex) => _cells[cellIndex];
+
+        /// <summary>
+        /// True for exactly one of the cells two edges share: the one at the larger of their first
+        /// columns and the larger of their first rows. Example: columns 0..3 and 2..5 with rows
+        /// 0..2 and 1..4 share four cells, and the pair belongs to column 2, row 1.
+        /// </summary>
+        public bool OwnsPair(int cellIndex, int edgeIndexA, int edgeIndexB)
+        {
+            int column = Math.Max(_firstColumns[edgeIndexA], _firstColumns[edgeIndexB]);
+            int row = Math.Max(_firstRows[edgeIndexA], _firstRows[edgeIndexB]);
+            return cellIndex == column * _cellsY + row;
+        }
+
+        private static int ToCell(float value, float origin, float cellSize, int cellCount)
+        {
+            // A value on the far side of the overall box maps to cellCount, one past the last
+            // cell, and the clamp pulls it back into the last one.
+            return Math.Clamp((int)((value - origin) / cellSize), 0, cellCount - 1);
+        }
+    }
     
 }
